The settings screen lets people change five VR toggles and a viewing angle, but there is no way to get back to the configured defaults. Once someone has stepped the angle to an odd value or switched several toggles, they must undo each change by hand and guess what the original values were. We want a single reset action for a settings-screen button. It should restore every toggle to its inspector default and the angle to the upright preset. Components that depend on these settings should pick up the change at once, as they do after an individual change.

Today the manager keeps five toggles in step with PlayerPrefs. Each toggle has its own inspector default field, such as GazeButtonsDefault or LockSpiralToHeadDefault, and its own public static key string. The angle is written by three presets and two fine-step methods, and those methods then call SendSettingsEventToClass<PositionHandler>(). Nothing ever writes the defaults back. The defaults only matter through LoadValueForToggle, which passes them to PlayerPrefs.GetInt as the fallback for a key that has never been stored. Once a user touches a toggle its key exists, and the inspector default is never consulted again.

The list of toggles, keys and defaults already appears three times. ReloadToggleStates names all three for each toggle. SaveAllPrefs names the toggle and the key again. Each of the five Update methods names a toggle and key a third time. A reset would need the same triple a fourth time, this time to write the default value. I don't want a fourth copy of those five rows that could drift from the others. Before adding the reset, I will collect the triples in one place. A small private ToggleBinding class holds the toggle, the key and the default. A GetToggleBindings method returns them in the current load order: gaze buttons, brain-sync VFX, brain-sync SFX, start with warning, lock spiral to head.

GetToggleBindings builds its array on each call, and I do this on purpose. The toggles are serialized fields, so a field initializer is not the right place to capture them. The test setup adds the component with AddComponent and then wires toggles in afterwards. The keys are public static fields that other code reads, and in principle they can be reassigned. Building the array at call time means both are read fresh every time, exactly as the hand-written calls do now. The cost is five small objects per call, which is nothing on a settings screen.

With the table in place, ReloadToggleStates loops over it and calls LoadValueForToggle with the same three arguments as before, in the same order. The Daydream check after the loop stays as it is. SaveAllPrefs loops over the same table and writes each toggle's IsOn as 1 or 0. Its comment still holds: it writes all five toggles and notifies nobody. The five Update methods keep their names and public signatures, because the settings tests and probably UI button bindings call them by name. Each one now writes through a small StoreToggleValue helper instead of repeating the IsOn ? 1 : 0 expression. UpdateGazeToggle still notifies every Staredown before reloading, and the others still only reload.

For the reset itself, the obvious option is PlayerPrefs.DeleteKey on every key, since the loaders already fall back to defaults for missing keys. I'm rejecting that. Other readers pass their own hard-coded fallbacks. Staredown reads the gaze key with 0, BrainSyncDown reads the two brain-sync keys with 1, and PositionHandler reads the angle with 0. Those happen to match the field defaults today. But the inspector values on this component can be changed per scene, and then a deleted key would mean one thing here and another thing there. Writing the default explicitly as 1 or 0 makes every reader see the same value this screen shows.

The angle is reset to PositionAngleUpright and written directly, which is what SetPositionUpright already does. The value is not clamped. The presets are not clamped today either, and the clamp only applies to fine steps. Clamping only in the reset would make it disagree with the upright button whenever the inspector values are inconsistent.

Notification follows the existing pattern. A toggle write that matters to Staredown is followed by SendSettingsEventToClass<Staredown>(), and an angle write by SendSettingsEventToClass<PositionHandler>(). The reset changes both, so it sends both. It notifies only after every value is written, so neither kind of component reads a half-reset state. It then calls ReloadToggleStates so the visible toggles match storage. This mirrors UpdateGazeToggle: write, notify, reload. The brain-sync and warning settings have no notification today because their readers probably read the keys when they need them, so the reset does not invent one.

Here is an example. Say a user switched gaze buttons on, which stores 1. Then they pressed the bed preset and three fine steps up. With the field defaults, -75 becomes -80, then -85, then stays at -85 after clamping. Today nothing brings these back except toggling gaze off and pressing upright. After the reset, the gaze key holds 0 because GazeButtonsDefault is false, and the angle key holds 0 because PositionAngleUpright is 0. Every Staredown and PositionHandler rereads its settings, and the gaze toggle shows off.

A second case: the brain-sync VFX toggle was switched off, storing 0. The reset stores 1 because BrainSyncVfxDefault is true, and the reload turns the toggle on. BrainSyncDown reads 1 > 0 as true the next time it checks.

The lock-spiral toggle is hidden on Daydream, but the reset still writes its default. I think that is right: "reset all" should mean all stored settings. A hidden toggle showing a stale value from an earlier session would be more surprising than one reset with the rest. Writing it costs nothing on a platform that ignores it.

The reset does not call PlayerPrefs.Save(). No other write in this class does, so persistence timing stays consistent with the rest of the screen. If immediate flushing is wanted, it should be a separate decision for every setter. The comments on the default fields and on the angle presets now mention that the reset uses them, and the header describes the reset, so those comments stay accurate.

SendSettingsEventToClass casts each found object to iSettingsDependency. Both Staredown and PositionHandler are already passed to it, so both probably implement that interface, and the reset adds no new cast risk. The public static key names, the existing public methods and their behaviour are all kept, so the existing tests should pass unchanged.

A new test should do the following. Set every toggle to the opposite of its default and call the matching Update method. Move the angle with SetPositionBed and a few AdjustPositionUp calls. Then invoke the reset. It should check that each key holds its default as 1 or 0, that the angle key equals the upright preset, and that each toggle's IsOn matches the default afterwards. A second test with non-default inspector values should check that the stored values follow the inspector and not the readers' own hard-coded fallbacks. That is the reason for writing the values instead of deleting the keys.

@@ -3,13 +3,14 @@
  * angle. Each toggle change writes 1 or 0 under its key and reloads all toggles from storage.
  * Position presets and fine steps write the angle, then tell every PositionHandler to reread its
  * settings through iSettingsDependency. Keys are public static strings that other classes can
- * read.
+ * read. A reset writes every toggle's inspector default and the upright angle back to storage,
+ * then notifies every Staredown and PositionHandler and reloads the toggles.
  */
 using UnityEngine;
 
 public class SettingsUiManager : MonoBehaviour {
     /// <summary>
-    /// Values used when a key has never been stored.
+    /// Values used when a key has never been stored, and written back by ResetAllToDefaults.
     /// </summary>
     [SerializeField] private bool GazeButtonsDefault = false;
     [SerializeField] private bool BrainSyncVfxDefault = true;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Angles for the position presets. Fine steps move by PositionAngleFinetune and are clamped to
-    /// [PositionAngleMin, PositionAngleMax].
+    /// [PositionAngleMin, PositionAngleMax]. PositionAngleUpright is also the angle a reset restores.
     /// </summary>
     [SerializeField] private int PositionAngleUpright;
     [SerializeField] private int PositionAngleLaidback = -25;
@@ -41,6 +42,35 @@
     public static string lockSpiralToHeadPrefString = "LockSpiralToHead";
     public static string PositionAnglePrefString = "PositionAngle";
 
+    /// <summary>
+    /// Ties a toggle to its storage key and the value used when the key has never been stored.
+    /// </summary>
+    private class ToggleBinding {
+        public readonly VrUGuiToggle Toggle;
+        public readonly string PrefString;
+        public readonly bool DefaultValue;
+
+        public ToggleBinding(VrUGuiToggle toggle, string prefString, bool defaultValue) {
+            Toggle = toggle;
+            PrefString = prefString;
+            DefaultValue = defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// All toggles in load order. Built on each call so the serialized toggles and the static keys
+    /// are read as they are at that moment.
+    /// </summary>
+    private ToggleBinding[] GetToggleBindings() {
+        return new ToggleBinding[] {
+            new ToggleBinding(GazeButtonsToggle, gazeButtonsPrefString, GazeButtonsDefault),
+            new ToggleBinding(BrainSyncVfxToggle, brainSyncVfxPrefString, BrainSyncVfxDefault),
+            new ToggleBinding(BrainSyncSfxToggle, brainSyncSfxPrefString, BrainSyncSfxDefault),
+            new ToggleBinding(StartWithWarningToggle, startWithWarningPrefString, StartWithWarningDefault),
+            new ToggleBinding(LockSpiralToHeadToggle, lockSpiralToHeadPrefString, LockSpiralToHeadDefault)
+        };
+    }
+
     public void Start() {
 
         ReloadToggleStates();
@@ -52,11 +82,9 @@
     /// </summary>
     private void ReloadToggleStates() {
 
-        LoadValueForToggle(GazeButtonsToggle, gazeButtonsPrefString, GazeButtonsDefault);
-        LoadValueForToggle(BrainSyncVfxToggle, brainSyncVfxPrefString, BrainSyncVfxDefault);
-        LoadValueForToggle(BrainSyncSfxToggle, brainSyncSfxPrefString, BrainSyncSfxDefault);
-        LoadValueForToggle(StartWithWarningToggle, startWithWarningPrefString, StartWithWarningDefault);
-        LoadValueForToggle(LockSpiralToHeadToggle, lockSpiralToHeadPrefString, LockSpiralToHeadDefault);
+        foreach (ToggleBinding binding in GetToggleBindings()) {
+            LoadValueForToggle(binding.Toggle, binding.PrefString, binding.DefaultValue);
+        }
 
 
         MmmVrManager mmmVrManager = FindObjectOfType<MmmVrManager>();
@@ -71,35 +99,33 @@
     /// Writes all five toggles at once without notifying anyone.
     /// </summary>
     public void SaveAllPrefs() {
-        PlayerPrefs.SetInt(gazeButtonsPrefString, GazeButtonsToggle.IsOn ? 1 : 0);
-        PlayerPrefs.SetInt(brainSyncVfxPrefString, BrainSyncVfxToggle.IsOn ? 1 : 0);
-        PlayerPrefs.SetInt(brainSyncSfxPrefString, BrainSyncSfxToggle.IsOn ? 1 : 0);
-        PlayerPrefs.SetInt(startWithWarningPrefString, StartWithWarningToggle.IsOn ? 1 : 0);
-        PlayerPrefs.SetInt(lockSpiralToHeadPrefString, LockSpiralToHeadToggle.IsOn ? 1 : 0);
+        foreach (ToggleBinding binding in GetToggleBindings()) {
+            StoreToggleValue(binding.Toggle, binding.PrefString);
+        }
     }
 
     /// <summary>
     /// Only the gaze toggle notifies listeners, here every Staredown component.
     /// </summary>
     public void UpdateGazeToggle() {
-        PlayerPrefs.SetInt(gazeButtonsPrefString, GazeButtonsToggle.IsOn ? 1 : 0);
+        StoreToggleValue(GazeButtonsToggle, gazeButtonsPrefString);
         SendSettingsEventToClass<Staredown>();
         ReloadToggleStates();
     }
     public void UpdateBrainSyncVfxToggle() {
-        PlayerPrefs.SetInt(brainSyncVfxPrefString, BrainSyncVfxToggle.IsOn ? 1 : 0);
+        StoreToggleValue(BrainSyncVfxToggle, brainSyncVfxPrefString);
         ReloadToggleStates();
     }
     public void UpdateBrainSyncSfxToggle() {
-        PlayerPrefs.SetInt(brainSyncSfxPrefString, BrainSyncSfxToggle.IsOn ? 1 : 0);
+        StoreToggleValue(BrainSyncSfxToggle, brainSyncSfxPrefString);
         ReloadToggleStates();
     }
     public void UpdateStartWithWarningToggle() {
-        PlayerPrefs.SetInt(startWithWarningPrefString, StartWithWarningToggle.IsOn ? 1 : 0);
+        StoreToggleValue(StartWithWarningToggle, startWithWarningPrefString);
         ReloadToggleStates();
     }
     public void UpdateLockSpiralToggle() {
-        PlayerPrefs.SetInt(lockSpiralToHeadPrefString, LockSpiralToHeadToggle.IsOn ? 1 : 0);
+        StoreToggleValue(LockSpiralToHeadToggle, lockSpiralToHeadPrefString);
         ReloadToggleStates();
     }
 
@@ -116,6 +142,24 @@
     public void SetPositionBed() {
         PlayerPrefs.SetInt(PositionAnglePrefString, PositionAngleBed);
         SendSettingsEventToClass<PositionHandler>();
+    }
+
+    /// <summary>
+    /// Restores every toggle to its inspector default and the angle to PositionAngleUpright. The
+    /// defaults are written rather than deleted, so readers with their own fallback values still
+    /// see the defaults configured here. The lock-spiral value is reset even where its toggle is
+    /// hidden. Every Staredown and PositionHandler rereads its settings once all values are stored,
+    /// then the toggles are reloaded.
+    /// </summary>
+    public void ResetAllToDefaults() {
+        foreach (ToggleBinding binding in GetToggleBindings()) {
+            StoreToggleDefault(binding);
+        }
+        PlayerPrefs.SetInt(PositionAnglePrefString, PositionAngleUpright);
+
+        SendSettingsEventToClass<Staredown>();
+        SendSettingsEventToClass<PositionHandler>();
+        ReloadToggleStates();
     }
 
     /// <summary>
@@ -169,4 +213,18 @@
         int prefInt = PlayerPrefs.GetInt(prefString, boolToInt);
         toggle.IsOn = prefInt>0;
     }
+
+    /// <summary>
+    /// Stores the toggle's current state as 1 or 0 under the given key.
+    /// </summary>
+    private void StoreToggleValue(VrUGuiToggle toggle, string prefString) {
+        PlayerPrefs.SetInt(prefString, toggle.IsOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores the binding's default as 1 or 0 under its key, leaving the toggle itself untouched.
+    /// </summary>
+    private void StoreToggleDefault(ToggleBinding binding) {
+        PlayerPrefs.SetInt(binding.PrefString, binding.DefaultValue ? 1 : 0);
+    }
 }
